For a regularity, callers can list the regular numbers currently shown, but not which visible displays show a particular regular. The answer drops the display numbers, so a panel cannot find where a regular sits without repeating the lookup itself. Add GetDisplaysShowingRegular(regularity, regular), which returns the visible display numbers showing that regular, in the viewer's order, and nothing when none does. GetDisplayedRegulars must keep its results.

The existing query takes the visible display numbers from PathNumMapViewer.TheViewer, keeps those that the map contains, and passes them through ClearCommand, so only regular numbers come out. The display number is an input to that pipeline and is lost in the Select. With visible displays 1, 2, 3 and a map of {1:10, 3:12}, the caller receives 10 and 12. It cannot tell that 12 is on display 3, and counting positions would wrongly suggest display 2, because display 2 has no entry and is skipped.

What is missing is the reverse question: given a regular, which visible displays show it? I want GetDisplaysShowingRegular to start from the same GetVisibleDisplayNumbers call and filter it, without projecting the result to something else. For the values above, asking for 12 gives 3, asking for 10 gives 1, and asking for 11 gives an empty sequence. Inverting the map into a regular-to-display dictionary would be the obvious alternative, but it assumes that each regular appears only once. Two displays could hold the same number, and building such a dictionary would then throw or lose one of them. Filtering handles that case naturally: with a map of {1:10, 3:10}, regular 10 gives 1 and 3.

ViewStackBuilderType already carries the map so that its members can be used as method groups, so I extend it with the wanted regular and a ShowsRegular predicate. The predicate uses TryGetValue and compares the value only when the key exists. A visible display without a map entry is therefore left out even when the requested regular is 0, which is the default that TryGetValue writes for a missing key. A map entry for a display that is not visible never reaches the predicate, so a hidden display cannot appear in the answer.

The new query follows the timing of GetDisplayedRegulars: the map is fetched when the method is called, while the filter runs when the result is enumerated. A caller that wants a stable list should copy the result. I return a sequence instead of a single number because zero, one or several displays are all legitimate answers. I make the method public on the class and do not extend the interface, since other implementers of that interface would probably have to follow. MethodEventArgsBuilderType already holds a DockingPaneTreeBuilderType, so a consumer of that kind can call the method directly.

The pipeline in GetDisplayedRegulars stays as it is, and ClearCommand keeps its signature, so present callers get what they get today. A test should pin down the match on display 3, the empty answer for 11, the repeated regular in viewer order, and a request for 0 while a visible display is unmapped. It should also check that a mapped but hidden display is excluded. PathNumMapViewer.TheViewer is reached statically, so such a test probably needs a prepared viewer, although ShowsRegular itself depends only on the two fields.

@@ -92,6 +92,29 @@
                 .Select(cViewStackBuilderType.ClearCommand);
         }
 
+        /// <summary>
+        /// Lists the visible display numbers that currently show the given regular number, in the
+        /// order the viewer reports them. The result is empty when no visible display shows it.
+        /// </summary>
+        public IEnumerable<int> GetDisplaysShowingRegular(
+            AssignerRegularity regularity,
+            int regular
+        )
+        {
+            // Carries the map and the wanted number so that the check can be passed to Where as a
+            // method group.
+            var cViewStackBuilderType = new ViewStackBuilderType();
+            cViewStackBuilderType.parentName =
+                PathNumMapViewer.TheViewer.GetDisplayToRegular(regularity);
+            cViewStackBuilderType.regular = regular;
+
+            // For visible numbers 1, 2, 3 and a map of {1:10, 3:12}, regular 12 gives 3 and
+            // regular 11 gives nothing. Where runs when the result is enumerated, using the map
+            // fetched at call time.
+            return PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers(regularity)
+                .Where(cViewStackBuilderType.ShowsRegular);
+        }
+
         public event EventHandler<RegularityEventArgs> DisplayedRegularsChanged;
 
         private void RebuildOutline(RegularityEventArgs parentName)
@@ -107,6 +130,14 @@
         private sealed class ViewStackBuilderType
         {
             public Dictionary<int, int> parentName;
+            public int regular;
+
+            public bool ShowsRegular(int display)
+            {
+                int shownRegular;
+                return parentName.TryGetValue(display, out shownRegular)
+                    && shownRegular == regular;
+            }
 
             public int ClearCommand(int parentName)
             {
